Make loading of the preset message master data cope with imperfect JSON. Today a null value in an integer field aborts the whole load, and a null message is stored as null rather than as empty text. Text that is not a JSON array, or an element that is not an object, fails with a bare cast or null error that does not say what is wrong. A failed load also leaves the list half filled and still signals success after the error. Null should count as a missing key, bad structure should be reported clearly, with the element's position where there is one, and a failed load should leave the list unchanged and report only the failure.

LoadFromJson treats a key in only two ways: it is there, or it is not. If Contains says yes, the value is unboxed with (int)(long), and if it says no, the field becomes 0. JSON has a third case, a key that is present with the value null. Contains answers true for it, the lookup yields null, and unboxing null throws. One blank cell exported as null therefore costs the whole message list, although the same cell left out entirely would load without trouble.

The message key has the same gap with a quieter result. Casting null to string succeeds, so record.message ends up null, while a missing key gives string.Empty. Callers put the text of these records straight into labels and join it to a user name, so I want one meaning for "no text". Empty is the one the code already chose for the missing key.

The structure of the document is the second weak point. The result of Deserialize is cast to IList and iterated at once. A top-level object fails with an InvalidCastException, and a null result, which MiniJSON probably also returns for text it cannot parse, fails with a NullReferenceException at the foreach. Neither says that an array was expected. A person fixing the data file gets nothing to go on.

Elements are no better. The foreach casts each one to IDictionary in its header, before the try begins, so a stray number or string escapes without the line and column text that the catch builds. A null element is odder still: the cast lets null through, lineCount goes up, and the first Contains call fails while ope is "id". The report then blames the id column of an element that has no columns at all.

Take the input [{"id":7,"type":10,"filter":null,"message":"hi"}]. Under the present lines id, init, hide and type are read, then the filter lookup throws, and the load ends with a message starting "line:1, column:filter". With the new lines filter becomes 0, exactly as if the key were absent, and the record is kept with id 7, type 10 and message "hi".

Now take [{"id":1},5]. At present recordList is cleared, the first record is added, and the second element makes the foreach throw a cast error with no position. The list is left holding one record. With the new lines the load throws "line:2 is not a JSON object" and recordList holds whatever it held before the call, which for a newly created list is nothing.

For the integer fields I put the reading into one small helper instead of adding a null test to each if. Five fields repeat the same nine-line shape and message_id has its own conditional form, so a null test would have to be written six times and kept the same six times. The helper takes the key from ope, which is already set just before each read. The column named in an error and the key actually read can then no longer drift apart.

I keep the helper strict about everything other than null. A quoted "10" or a 10.5 still fails the unboxing and is still rethrown with its line and column. Converting such values would hide mistakes in the data, and nothing here suggests they are meant to load. A number too large for int also keeps its present behaviour in the cast. Rejecting it is tempting, but filter may be a set of bits written as an unsigned value, and that would have to be checked against the real data first.

For a failed load I considered simply clearing the list in the catch. That would miss the failures that happen outside the try, and it would throw away good records when a second load goes wrong. Collecting into a local list and copying into recordList at the end covers every failure with one rule. I refill the existing list object and do not assign a new one, so anyone already holding a reference to it goes on seeing the current records, as happens now. The cost is a second list for the length of the load, which is small for data of this kind.

The observable in _parseFromJson needs a matching correction. Its catch calls OnError and then falls through to OnNext and OnCompleted, so a failed parse is followed by the signals of a successful one. UniRx probably discards anything sent after an error, but the method should not depend on that. Returning the empty disposable straight after OnError makes failure and success two separate endings, and the scheduling on the thread pool and the main thread stays as it is.

The summary above LoadFromJson has to change too, because it promises that the list is cleared first and that records parsed before a failure remain. Neither holds any more. Well-formed data loads as before: same records, same order, same defaults for missing keys, and an empty array still gives an empty list. The catch keeps its format, so a wrong value type still reads as line and column followed by the inner exception. Only the structural failures get new texts.

A test should load null for each integer key and for message, and expect 0 and the empty string. It should also load a quoted number and expect the line and column text to name the right key. A top-level object, a bare null, a numeric element and a null element should each throw, with the position present in the two element cases. The most useful case fills a list with valid data, loads a broken document into it, and checks that the earlier records are all still there. Finally, a subscriber to the observable returned by _parseFromJson should receive an error for broken text, with no value and no completion after it.

@@ -109,18 +109,30 @@
 	}
 	
 	/// <summary>
-	/// Clears the old list, then adds one record per element of the top-level JSON array. Integer
-	/// keys are unboxed from long and need JSON integers. A failure is rethrown as line (the
-	/// 1-based element index) and column (the key), and records parsed before it remain.
+	/// Replaces the list with one record per element of the top-level JSON array. A missing key and
+	/// a JSON null both give the default, 0 or an empty string. Other integer values are unboxed
+	/// from long and need JSON integers. A failure throws, naming the line (the 1-based element
+	/// index) and the column (the key) where they are known, and leaves the list as it was.
 	/// </summary>
 	public void LoadFromJson( string aJsonTxt )
 	{
-		recordList.Clear();
+		var data = MiniJSON.Json.Deserialize( aJsonTxt ) as IList;
+		if( data == null )
+		{
+			throw new Exception( "The master data is not a JSON array" );
+		}
+
+		var parsedList = new List<AcMasterDataExItemMessageRecord>();
 		int lineCount = 0;
-		var data = (IList)MiniJSON.Json.Deserialize( aJsonTxt );
-		foreach( IDictionary iDict in data )
+		foreach( var item in data )
 		{
 			lineCount++;
+
+			var iDict = item as IDictionary;
+			if( iDict == null )
+			{
+				throw new Exception( string.Format( "line:{0} is not a JSON object", lineCount ) );
+			}
 			
 			var record = new AcMasterDataExItemMessageRecord();
 			// Key in progress, reported by the catch.
@@ -129,57 +141,22 @@
 			{
 				//--------------------------------------------------
 				ope = "id";
-				if( iDict.Contains( "id" ) )
-				{
-					record.id = (int)(long)iDict["id"];
-				}
-				else
-				{
-					record.id = 0;
-				}
+				record.id = _readInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "init";
-				if( iDict.Contains( "init" ) )
-				{
-					record.init = (int)(long)iDict["init"];
-				}
-				else
-				{
-					record.init = 0;
-				}
+				record.init = _readInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "hide";
-				if( iDict.Contains( "hide" ) )
-				{
-					record.hide = (int)(long)iDict["hide"];
-				}
-				else
-				{
-					record.hide = 0;
-				}
+				record.hide = _readInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "type";
-				if( iDict.Contains( "type" ) )
-				{
-					record.type = (int)(long)iDict["type"];
-				}
-				else
-				{
-					record.type = 0;
-				}
+				record.type = _readInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "filter";
-				if( iDict.Contains( "filter" ) )
-				{
-					record.filter = (int)(long)iDict["filter"];
-				}
-				else
-				{
-					record.filter = 0;
-				}
+				record.filter = _readInt( iDict, ope );
 				//--------------------------------------------------
 				ope = "message";
-				if( iDict.Contains( "message" ) )
+				if( iDict.Contains( "message" )  &&  iDict["message"] != null )
 				{
 					record.message = (string)iDict["message"];
 				}
@@ -190,15 +167,28 @@
 				// Set before the read, so a failing messageId is reported under its own key rather
 				// than under message.
 				ope = "messageId";
-				record.message_id = iDict.Contains( "messageId" ) ? (int)(long)iDict["messageId"] : 0;
+				record.message_id = _readInt( iDict, ope );
 			}
 			catch( Exception exc )
 			{
 				throw new Exception( string.Format( "line:{0}, column:{1}\n{2}", lineCount, ope, exc.ToString() ) );
 			}
 			// Only fully parsed records are added.
-			recordList.Add( record );
-		}
+			parsedList.Add( record );
+		}
+
+		// Reached only when every element parsed, so a failed load leaves recordList untouched.
+		recordList.Clear();
+		recordList.AddRange( parsedList );
+	}
+
+	/// <summary>
+	/// A missing key and a JSON null both give 0. Any other value must be a JSON integer.
+	/// </summary>
+	static int _readInt( IDictionary aDict, string aKey )
+	{
+		var value = aDict.Contains( aKey ) ? aDict[aKey] : null;
+		return value == null ? 0 : (int)(long)value;
 	}
 }
 /*
@@ -265,7 +255,9 @@
             }
             catch ( Exception exc )
             {
+                // The error ends the stream, so no success signal may follow it.
                 obs.OnError( exc );
+                return UniRx.Disposable.Empty;
             }
             obs.OnNext( UniRx.Unit.Default );
             obs.OnCompleted();
